Running the monitoring setup again for this RS232 protocol passes through states that make no sense. The protocol-setting page is switched on before its choices are ready. The CAN and RS485 lists are handed over empty and grow one title at a time. Meanwhile the previously selected positions still apply, so they can point at nothing or at the wrong protocol code. Anything bound to this data should only ever see complete lists with a valid selection, and the page should be offered only once they are in place. The final state after setup must stay as it is today.

InitMonitoringData ends by preparing the protocol choices, and the trouble is the order in which it does so. It sets ShowProtocolSetting to true, puts ProtocolSetting.Mode at -1, replaces CANProtocolCodes and RS485ProtocolCodes, and then gives BMSInstance.CanProtocols a new empty collection that a loop fills through Add. RS485Protocols gets the same treatment afterwards. Only then do CanProtocol and RS485Protocol go to 0, and Mode goes to 1 last.

The end state is right, but the path to it is not. BMSInstance is shared and its lists are ObservableCollection objects, so it is probably bound to the settings view and its property changes are probably announced as they happen. A listener then runs in the middle of this method, not after it. Each step therefore has to make sense by itself, and several do not.

Take a repeat call with CanProtocol at 16 from earlier use. The CAN codes run from 0 to 18 without gaps, so 16 is a legitimate choice. Under the present lines, as soon as CanProtocols receives its new collection, that list has no entries while the selection still says 16. It stays out of range until the seventeenth title is added, and the selection moves to 0 only after both loops are done. Under the new lines the selection becomes 0 first, and the list that arrives already holds all nineteen titles, so position 16 is never paired with a short list.

The RS485 side has a subtler form of the same fault. Position 9 there carries code 11, and the comment above that collection says a position has to be resolved through it. Suppose the setup before this one left RS485Protocol at 9, with a title list in which the ninth position means something else. At present RS485ProtocolCodes is replaced early, and the old RS485Protocols stays in place throughout the filling of the CAN list. A lookup in that span shows the old title at 9 and gets code 11 for it. With the new order the selection is already 0, and codes and titles change in neighbouring statements.

Mode at -1 looks like the guard meant for this, and I keep it exactly as it is: first -1, finally 1. It tells whoever checks Mode that the setting is in flux, but it does nothing for code that merely reads the lists or a position. A bound selector is an obvious example, since it follows its items and index without asking about Mode. I would rather remove the inconsistent states than rely on every reader honouring that value.

So I assemble everything before publishing anything. The two code collections are created in the locals canCodes and rs485Codes, with their entries untouched. A small private method turns a code collection into a finished collection of titles in the same order, which replaces two identical loops. Because the titles are added before anyone else holds the collection, no listener sees it grow. If creating any of this fails, the lists and selections already in use are still whole, though Mode is then left at -1, just as it would be now.

The selection is written twice, which needs a reason. The first write to 0 has to precede the swap so that an old position never meets a new list. Position 0 is the safe value because it is the first entry of both new lists. The second write follows the swap because a selector that loses its items commonly drops its index to -1, and with a two-way binding that value travels back into the setting. Without the second write the method could finish with nothing selected, which the present order avoids by assigning last. Both writes happen while Mode is -1, as the single write does today.

I considered simply moving the two assignments above the loops. That cures the stale index but still publishes empty lists, and it exposes the method to the -1 case just described. Clearing and refilling the existing collections is another possibility, but it also passes through an empty list and raises a notification for each title. Carrying the user's choice over a repeat call would be a different behaviour: the method starts both selections at 0, and nothing in it suggests otherwise, so I leave that default alone.

ShowProtocolSetting moves to the end, after the lists and selections and just before Mode becomes 1. On a first setup the page is then not offered until there is something valid on it. I do not set it to false at the start. On a repeat call the page may already be open, and hiding it for a moment could throw the user off it for no gain, since the swap itself is now safe. Whatever value it holds from before simply stays until it is set to true.

One narrow gap remains. CANProtocolCodes and BMSInstance.CanProtocols are separate properties, so they cannot change in a single step. Between those two statements the codes are new and the titles old, but the selection is 0 by then, so the worst case is the first old title beside the first new code. Closing that would need a combined object and changes in the code that reads these properties, which is more than this fault justifies. The ordering also gives no protection against a reader on another thread; whether there is one still has to be checked.

For anyone who looks only after the method returns, nothing differs: the same titles in the same order, the same codes, both selections at 0, the page on and Mode at 1. The property names stay too, so code that resolves a position through the code collections needs no change. The summary comment gains a sentence on the ordering, because that is now something the method promises and a later rearrangement could easily break it.

A test should set CanProtocol to 16 and RS485Protocol to 9, call InitMonitoringData again, and record what it sees at each change of the two title lists, provided BMSInstance raises change notifications. At each of those moments the arriving list should have as many titles as its code collection, with matching titles at every position, and both selections should be 0. When ShowProtocolSetting is written, both lists should already be in place. A plain check of the final state, including RS485 position 9 still resolving to code 11, covers the part that must not move.

@@ -135,11 +135,28 @@
             return tempBoolData;
         }
 
+        /// <summary>
+        /// Returns the titles of the given protocol codes in the same order, so a position in the
+        /// result is also the position of its ProtocolCode. The collection is complete when it is
+        /// returned, so nothing bound to it later sees it grow.
+        /// </summary>
+        private static ObservableCollection<string> BuildProtocolTitles(ObservableCollection<ProtocolCode> codes)
+        {
+            ObservableCollection<string> titles = new ObservableCollection<string>();
+            foreach (ProtocolCode p in codes)
+            {
+                titles.Add(p.Title);
+            }
+            return titles;
+        }
+
 
         /// <summary>
         /// Sets the initial monitoring state on the shared BMSInstance: which readings, pages and
         /// pack-state indicators are enabled, the device address 0x01, and the CAN and RS485
-        /// protocol choices offered on the protocol-setting page.
+        /// protocol choices offered on the protocol-setting page. The choices are put together
+        /// completely before they replace the previous ones, and the protocol-setting page is
+        /// switched on only after the new lists and selections are in place.
         /// </summary>
         public override void InitMonitoringData()
         {
@@ -198,14 +215,15 @@
             BMSInstance.PackStates.ShowForcedSleep = true;
             BMSInstance.ShowSignalTest = false;
             BMSInstance.ShowAlarmRec = false;
-            BMSInstance.ShowProtocolSetting = true;
             // Mode is held at -1 while the protocol lists and selected indices are replaced, and
             // is raised to 1 only as the last statement. This way the value 1 is written only
             // after both lists and both selections are set.
             BMSInstance.ProtocolSetting.Mode = -1;
             // The CAN codes run from 0 to 18 with no gaps, so a title's position in
             // BMSInstance.CanProtocols equals its code.
-            CANProtocolCodes = new ObservableCollection<ProtocolCode>()
+            // Both code collections are held in locals until everything is ready, so the previous
+            // lists stay whole and matched to their codes while the new ones are put together.
+            ObservableCollection<ProtocolCode> canCodes = new ObservableCollection<ProtocolCode>()
 {
                 new ProtocolCode("PACE_CAN", 0),
                 new ProtocolCode("PYLON_CAN", 1),
@@ -231,7 +249,7 @@
             // code differ. Position 9 (LUXPOWER_v01_485) carries code 11, and position 14
             // (VICTRONIC_v15_485) carries code 16. Any mapping from a selected title to its code
             // has to go through this collection rather than assume that position equals code.
-            RS485ProtocolCodes = new ObservableCollection<ProtocolCode>()
+            ObservableCollection<ProtocolCode> rs485Codes = new ObservableCollection<ProtocolCode>()
 {
                new ProtocolCode("PACE_485", 0),
                 new ProtocolCode("PYLON_485", 1),
@@ -252,21 +270,31 @@
             // Only the titles are copied into the display lists, in the same order as the code
             // collections. A list position can therefore be traced back to its ProtocolCode
             // through the matching collection.
-            BMSInstance.CanProtocols = new ObservableCollection<string>();
-            foreach (ProtocolCode p in CANProtocolCodes)
-            {
-                BMSInstance.CanProtocols.Add(p.Title);
-            }
-            BMSInstance.RS485Protocols = new ObservableCollection<string>();
-            foreach (ProtocolCode p in RS485ProtocolCodes)
-            {
-                BMSInstance.RS485Protocols.Add(p.Title);
-            }
+            ObservableCollection<string> canTitles = BuildProtocolTitles(canCodes);
+            ObservableCollection<string> rs485Titles = BuildProtocolTitles(rs485Codes);
+
             // Both selections start at 0, which is the first entry of each list and also carries
             // code 0 (PACE_CAN and PACE_485). Because of this, the position-versus-code gap in the
-            // RS485 list does not matter for these defaults.
+            // RS485 list does not matter for these defaults. They are set before the lists are
+            // replaced, because a position left from an earlier setup may lie outside the new list
+            // or stand for another protocol there.
             BMSInstance.ProtocolSetting.CanProtocol = 0;
             BMSInstance.ProtocolSetting.RS485Protocol = 0;
+
+            // The codes and titles of one bus are replaced directly after each other, so that a
+            // position is not looked up in a list that belongs to different codes.
+            CANProtocolCodes = canCodes;
+            BMSInstance.CanProtocols = canTitles;
+            RS485ProtocolCodes = rs485Codes;
+            BMSInstance.RS485Protocols = rs485Titles;
+
+            // A bound selector can clear its position when its list is replaced, so both
+            // selections are set once more now that the new lists are in place.
+            BMSInstance.ProtocolSetting.CanProtocol = 0;
+            BMSInstance.ProtocolSetting.RS485Protocol = 0;
+
+            // The page is offered only now that it has complete lists and valid selections.
+            BMSInstance.ShowProtocolSetting = true;
             BMSInstance.ProtocolSetting.Mode = 1;
         }
     }
